The logger starts a fresh background thread for every call, and each thread writes whichever line is at the head of the queue when it gets the lock. Nothing guarantees that lines reach the file in the order callers logged them, and a process that exits right after logging can silently lose lines still waiting to be written. We want lines for the same file written strictly in call order, with a single writer at a time. We also want a public `Flush` call that waits, up to a given timeout, until everything logged so far is on disk, so applications can flush before shutdown.

Today `Log` stamps the message, enqueues `{contents, application, software}` under `logLock`, then creates and starts a new background thread running `LogLoop`. Each `LogLoop` takes `logLock`, dequeues one entry, builds the path from `entry[2]` and `entry[1]` plus the `yyyyMMMdd` date, creates the directory if needed, and appends the line. Because every thread dequeues from the head, no entry is written twice and none is skipped. But the write happens on whichever thread wins the lock, and which thread does that is up to the scheduler. The existing comment in `Log` says so. It also notes that background threads die with the process, so anything still queued at exit is gone. Callers have no way to wait for the queue to drain.

For example, `Log("first", "A", "Soft")` followed by `Log("fourth", "A", "Soft")` both target `c:\tempFiles\Soft\A_<date>.log`. Under the present lines the two threads race, and "fourth" can land above "first". I want a single drain running at a time that empties the queue front to back, so the file always reads "first" then "fourth".

One option the code suggests is one long-lived thread that waits on the queue forever. I prefer a writer that exists only while there is work. `Log` enqueues under `logLock` and checks a `writerActive` flag. If a writer is already draining, it returns, because that writer will reach the new line after the earlier ones. Otherwise it sets the flag and starts one background thread on `LogLoop`. `LogLoop` loops: under `logLock` it either dequeues the next entry or, if the queue is empty, clears `writerActive`, pulses waiters and returns. The file work happens outside `logLock`, so callers of `Log` no longer block behind disk I/O. The empty check and the clearing of the flag happen in the same lock section where `Log` enqueues and reads the flag, so a line enqueued "just as the writer finishes" is either picked up by that writer or starts a new one. It cannot fall between them.

`LogLoop` stays public with the same signature, since something else may call it. Its meaning becomes "drain everything queued". To keep order even if an outside caller runs it while the background writer is active, the whole drain sits under a separate `writeLock`. A second drainer simply waits until the first has emptied the queue. The one that finds the queue empty clears the flag. While a writer holds `writeLock` the flag is still true, so the late drainer cannot clear it early.

Error handling has to move. Today one catch wraps the whole method, which is fine when a thread writes a single line. In a loop, that outer catch would end the drain on the first bad line and leave `writerActive` stuck true forever, so every later `Log` would enqueue and never be written. The try/catch therefore wraps each file write inside the loop, and the existing comment about a bad line dropping alone stays true. Take `Log("lost", "no/such", "S")` then `Log("kept", "A", "S")`. The first path is `c:\tempFiles\S\no/such_<date>.log`. The `S` directory gets created, but the `no` subfolder does not exist, so the writer throws. The exception is swallowed, and the loop moves on to write "kept" into `c:\tempFiles\S\A_<date>.log`. That matches today's outcome.

Starting the thread can fail in principle. If `Start` throws after the flag is set, nothing would ever drain the queue. So the start sits in its own try. On failure it clears `writerActive` and pulses under `logLock`, and the next `Log` call tries again with the lines still queued. The outer catch in `Log` stays, so `Log` still never throws to callers.

`Flush(int millisecondsTimeout)` takes `logLock` and waits with `Monitor.Wait` until both the queue is empty and `writerActive` is false. It returns true when that happens and false once the deadline computed from `DateTime.UtcNow` has passed. The pulse in `LogLoop` wakes it when a drain finishes. Checking only the queue count would not be enough, because the last entry is dequeued before it is written. The flag stays true until that write is done. A timeout of zero or less just reports whether anything is pending. If a thread start failed and nothing is draining, `Flush` waits out the timeout and returns false rather than hanging.

`logLock` stays the public string field it is. Waiting and pulsing on it works the same as locking it. `Application` and `Software` are still assigned on every call, and the timestamp format and file path are unchanged, so existing log files keep their names and layout. I also need to update the comment in `Log` that describes per-call threads and out-of-order lines, because it would no longer be true.

A test should log several lines to the same application and software, call `Flush` with a generous timeout, assert it returns true, and read the file back expecting exact call order. It should also cover the "lost"/"kept" pair, so that a failed path still lets the following line through, and check that `Flush` returns true afterwards, proving the writer did not get stuck.

@@ -16,6 +16,8 @@
 
         private static StreamWriter sw;
         private static Queue<string[]> logQueue = new Queue<string[]>();
+        private static readonly object writeLock = new object();
+        private static bool writerActive;
         public static string logLock = "";
         public static String Application;
         public static String Software;
@@ -24,29 +26,43 @@
 
         #region Methods
 
-        ///<summary>Writes to a log file from a queue of strings once lock is available.</summary>	
+        ///<summary>Writes queued lines to their log files in the order they were queued, returning once the queue is empty.</summary>	
         public static void LogLoop()
         {
-            try
+            // One drain at a time, so lines reach their files in call order.
+            lock (writeLock)
             {
-                // The same lock guards Enqueue in Log, so Dequeue never runs while another thread
-                // adds to the queue.
-                lock (logLock)
+                while (true)
                 {
-                    // The date in the name starts a new file each day; Software and Application
-                    // come with the queued line, so a line whose file can't be written drops alone.
-                    var entry = logQueue.Dequeue();
-                    var filePath = "c:\\tempFiles\\" + entry[2] + "\\" + entry[1] + "_" + DateTime.Now.ToString("yyyyMMMdd") + ".log";
-                    if (!Directory.Exists("c:\\tempFiles\\" + entry[2]))
-                        Directory.CreateDirectory("c:\\tempFiles\\" + entry[2]);
-                    sw = new StreamWriter(filePath, true) {AutoFlush = true};
-                    sw.WriteLine(entry[0]);
-                    sw.Close();
+                    string[] entry;
+                    // The same lock guards Enqueue in Log, so a line queued during the empty check
+                    // is either dequeued here or starts a new writer.
+                    lock (logLock)
+                    {
+                        if (logQueue.Count == 0)
+                        {
+                            writerActive = false;
+                            Monitor.PulseAll(logLock);
+                            return;
+                        }
+                        entry = logQueue.Dequeue();
+                    }
+                    try
+                    {
+                        // The date in the name starts a new file each day; Software and Application
+                        // come with the queued line, so a line whose file can't be written drops alone.
+                        var filePath = "c:\\tempFiles\\" + entry[2] + "\\" + entry[1] + "_" + DateTime.Now.ToString("yyyyMMMdd") + ".log";
+                        if (!Directory.Exists("c:\\tempFiles\\" + entry[2]))
+                            Directory.CreateDirectory("c:\\tempFiles\\" + entry[2]);
+                        sw = new StreamWriter(filePath, true) {AutoFlush = true};
+                        sw.WriteLine(entry[0]);
+                        sw.Close();
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
                 }
-            }
-            catch
-            {
-                // ignored
             }
         }
 
@@ -61,12 +77,27 @@
                 lock (logLock)
                 {
                     logQueue.Enqueue(new[] {contents, application, software});
+                    // A writer already draining the queue picks this line up after the ones before it.
+                    if (writerActive)
+                        return;
+                    writerActive = true;
                 }
-                // Each call starts its own background thread that writes one queued line, so lines
-                // reach the file in the order threads win the lock, not always in call order, and
-                // a process exit can drop pending lines.
-                var logThread = new Thread(LogLoop) { IsBackground = true };
-                logThread.Start();
+                // One background writer drains the queue at a time; call Flush before the process
+                // exits so pending lines are not dropped.
+                try
+                {
+                    var logThread = new Thread(LogLoop) { IsBackground = true };
+                    logThread.Start();
+                }
+                catch
+                {
+                    // No writer is running, so the next call starts one for the lines still queued.
+                    lock (logLock)
+                    {
+                        writerActive = false;
+                        Monitor.PulseAll(logLock);
+                    }
+                }
             }
             catch
             {
@@ -74,6 +105,23 @@
             }
         }
 
+        ///<summary>Blocks until every queued line has been written or the timeout in milliseconds passes; returns true if everything was written.</summary>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (logLock)
+            {
+                while (writerActive || logQueue.Count > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(logLock, remaining);
+                }
+                return true;
+            }
+        }
+
         #endregion
     }
 }
